In the surf, everything WaveDrift moves is carried almost straight in to the beach, however slanted the wind is to the shore. Breakers that come in at an angle should also set up a slow current along the beach, so that driftwood, wreckage, logs, small boats and swimmers travel down the coast before they land. It should exist only close in where waves break, be absent when the waves run straight in, offshore or exactly along the shore, and weaken where land lies ahead. Drift elsewhere must stay as it is, and the WaveDrift setting's description should cover it.

The drift at a place comes out of At as one vector: a heading from Refracted, multiplied by group, the open-water factor and the strength. Refracted keeps only the part of the heading that runs along the shore times tanh(kH), and fills the rest of the unit vector with the shoreward direction. In a metre or two of water tanh(kH) is small, so the vector points nearly straight at the beach however an onshore wind slants. That is right for the crests, but it leaves out what slanting breakers do to the water itself: they push it sideways down the beach.

Numbers make the gap plain. Take 2 m of water on a straight beach, full wind at 45 degrees to the shore, strength 1, fully open water, no northern fade and no lower limit from the sea sheet. The wave is 8 × 0.2 = 1.6, tanh(kH) is about 0.22 and group is about 0.097 m/s. The present lines give roughly 0.095 m/s shoreward and only 0.015 m/s along the shore. A log moves about six metres in for each metre sideways, so it lands practically opposite the place where it entered the surf.

The obvious shortcut is to boost the sideways part inside Refracted. I decide against it, because that function returns a unit heading used at every depth, and stretching it would alter the drift far from any beach. The current is also a different quantity from the waves' own drift: it depends on breaking, while group does not. So I compute it separately, as a second vector, and add it where callers want one answer.

For its speed I take the pace sqrt(g × wave), times tanh(kH), times the onshore and alongshore parts of the open-sea heading, times a factor of 0.4. The factor is a choice of mine, meant to keep the current in the same range as the existing drift instead of letting it dominate. In the example this is 0.4 × 3.96 × 0.22 × 0.5, about 0.18 m/s. The shoreward part stays at about 0.095 m/s and the alongshore part rises to about 0.19 m/s, so the log now goes about two metres along the beach for each metre in.

I use the heading out at sea for the slant, not the refracted one. The refracted angle is largest when the wind runs exactly along the shore, so a current built on it would be strongest there and drop to nothing the moment the wind turned a hair offshore. The product of the two parts of the original heading is zero straight in, greatest at 45 degrees, and falls back to zero as the wind comes parallel. It therefore meets the offshore case, where I return nothing, without a jump.

The existing surf value cannot bound the current by itself. It goes by wave over depth, and since the wave grows with depth up to 10 m, a full gale gives full surf over all of that range. A current scaled only by surf would grow with depth far beyond any beach. I therefore limit it by depth as well: full at 2 m or less, fading evenly to none at 4 m. Surf still multiplies it, so weak wind gives no current. At 0.4 of full wind wave over depth is 0.32, below the 0.4 where surf begins, and the result there is what it is today.

The direction of the shore needs its own care. Refracted reads the depth 4 m to either side, which follows small bumps in the bed. For bending a crest that is tolerable, but a current that swung round every hollow would look wrong. I read the slope 12 m out for the current and keep 4 m for the bending, through one shared helper with the same flatness threshold of 1e-4 on the squared gradient. With that, Refracted gets the same shoreward direction as before and returns the unbent heading in the same flat cases.

A current along a line must not run into a headland. I look at the depth halfway and at the full 12 m down the line, and scale the current by the smaller of the two against the depth here, never above 1. Points off the water read as depth 0, so land at either point stops it. Checking halfway as well catches a narrow spit that the far point would step over. If the wind is exactly straight in, the sideways vector is zero, so the current is zero whatever lies ahead.

Swimmers are the one place where a plain sum is not good enough. Their push is the drift times surf times boost, and the current already has surf in it. If I only summed the two, a swimmer in partial surf would feel the current scaled by surf twice. With 0.75 wind, wave over depth is 0.6 and surf is 0.5, so a quarter of the full-surf factor would reach the swimmer instead of half. I keep the two parts apart in the stored look, so the wave part keeps its old factor and the current takes only the boost.

Everyone else should see one drift. At keeps its signature and returns the sum, and so does Cached, because LogDrift asks Cached for the drift at a log's centre of mass and a feature test asks At for a drift and expects true. The true and false cases do not change. The body of At moves into a method that hands out the parts, and the refresh moves into one that returns the whole look; both refresh on the same quarter second as today.

The extra cost is small. Only a thing in surf and in less than 4 m of water pays for it: four more depth reads for the slope and two for the way ahead, at a refresh and not at every physics step. Where surf is zero the work is skipped outright.

Strength and the open-water ramp apply to the current just as they do to the waves' drift, including the cap of 3. Setting 0 still turns everything off, and I see no reason for a second setting. The key, the default and the section stay, but the description does quote speeds, so it has to mention the current: up to about 0.2 m/s in a full gale, none at half wind. The peak for strength 1 is close to the 0.18 m/s of the example, so that wording is fair.

Tests should pin down the shape more than exact figures. On a straight sloping beach with slanting full wind, At should give a clear alongshore part in 2 m of water, on the side the wind leans to, and mirroring the wind should mirror it. With the wind straight in, at half wind, or at 4 m and deeper, the result should equal the wave part alone. Land across the line ahead should remove the current and leave the rest.

One thing still has to be checked. A feature test runs something at strength 3, where the current in the example is about 0.53 m/s. If that run passes through shallow surf with a slanting wind and holds a tight bound on position or speed, the bound probably needs a look. That difference is the wanted behaviour, not a side effect to tune away.

@@ -17,12 +17,16 @@
     static readonly AccessTools.FieldRef<Floating, float> floatForceDistance = AccessTools.FieldRefAccess<Floating, float>("m_forceDistance");
     static readonly Func<Floating, float> floatDepth = FloatDepth();
     const float Omega = 0.5f, Gravity = 9.81f, MeanSquare = 0.063f, Refresh = 0.25f;
-
-    sealed class Look { public Vector2 Drift; public float Surf, Next; }
+    // The current along the beach: its share of the breakers' pace, the depth where it has died out
+    // (it is full at half that depth), and how far off the lie of the beach is read.
+    const float BeachPace = 0.4f, BeachDepth = 4, BeachReach = 12;
+
+    // Drift is what the waves themselves carry, Beach the current they drive along the shore.
+    sealed class Look { public Vector2 Drift, Beach; public float Surf, Next; }
     sealed class Given { public Vector2 Value; public float At; }
 
     internal static void Bind(ConfigFile config) => Strength = config.Bind("Currents", "WaveDrift", 1f,
-        "Floating things, and small boats a little, drift slowly the way the waves run: downwind on open water, turning in toward the shore over the shallows as the waves do, so with the wind onshore driftwood, wreckage and felled logs wash up; in the surf, where the waves break, swimmers are pushed the way the waves run too. 1 = the drift Valheim's own waves would carry (it grows with the wave height squared): in a full gale about 0.05 m/s far out, up to 0.3 m/s over about 10 m of water, 0.07-0.1 m/s in the last metre or two; a quarter of that at half wind. 0 = none, up to 3.");
+        "Floating things, and small boats a little, drift slowly the way the waves run: downwind on open water, turning in toward the shore over the shallows as the waves do, so with the wind onshore driftwood, wreckage and felled logs wash up; in the surf, where the waves break, swimmers are pushed the way the waves run too. Waves breaking at a slant in less than 4 m of water also drive a current along the beach, which carries all of these down the coast. 1 = the drift Valheim's own waves would carry (it grows with the wave height squared): in a full gale about 0.05 m/s far out, up to 0.3 m/s over about 10 m of water, 0.07-0.1 m/s in the last metre or two; a quarter of that at half wind. The current along the beach is up to about 0.2 m/s in a full gale, and none at half wind. 0 = none, up to 3.");
 
     static Func<Floating, float> FloatDepth()
     {
@@ -31,11 +35,20 @@
         return m == null ? null : (Func<Floating, float>)Delegate.CreateDelegate(typeof(Func<Floating, float>), m, false);
     }
 
+    // All the drift at this place: what the waves carry and the current along the beach together.
+    internal static bool At(Vector3 at, out Vector2 drift, out float surf)
+    {
+        var found = Parts(at, out drift, out var beach, out surf);
+        drift += beach;
+        return found;
+    }
+
     // Linear wave theory at this place: the deep-water wave that would be there, slowed as the depth gets
-    // small, and the drift it carries, bent toward the shore over the shallows.
-    internal static bool At(Vector3 at, out Vector2 drift, out float surf)
-    {
-        drift = Vector2.zero;
+    // small, and the drift it carries, bent toward the shore over the shallows. Apart from that, the
+    // current its breakers drive along the beach.
+    static bool Parts(Vector3 at, out Vector2 drift, out Vector2 beach, out float surf)
+    {
+        drift = beach = Vector2.zero;
         surf = 0;
         if (Strength.Value <= 0 || !CurrentField.Enabled.Value || EnvMan.instance == null || (Stage.Frozen && !OpenWater.Open(at))) return false;
         // The ramp runs over OpenAt from 0 to 0.25, reusing Refresh's value.
@@ -61,12 +74,44 @@
         // sinh²h) tends to 1, so a full gale (wave 8) gives 0.5 × 0.0255 × 0.063 × 64 ≈ 0.05 m/s.
         // At 10 m depth, k ≈ 0.052 and the ratio ≈ 2.7, which gives about 0.28 m/s.
         var group = 0.5f * k * MeanSquare * wave * wave * (float)Math.Cosh(2 * h) / (2 * sinh * sinh);
+        var slowed = (float)Math.Tanh(h);
         // Strength above 3 acts as 3 here.
-        drift = Refracted(at, heading, (float)Math.Tanh(h)) * (group * open * Math.Min(Strength.Value, 3));
+        var strength = Math.Min(Strength.Value, 3);
+        drift = Refracted(at, heading, slowed) * (group * open * strength);
         // In the shallows wave/depth is 0.8 × wind × fade. Full wind then gives full surf, and
         // half wind (0.4) gives none.
         surf = Mathf.SmoothStep(0, 1, Mathf.InverseLerp(0.4f, 0.8f, wave / depth));
+        if (surf > 0) beach = AlongBeach(at, heading, depth, wave, slowed) * (surf * open * strength);
         return true;
+    }
+
+    // The current that slanting breakers drive along the beach. It goes by the slant out at sea: none with
+    // the waves straight in or along the shore, most at 45 degrees. In a full gale that is about 0.18 m/s
+    // over 2 m of water and half as much over 1 m.
+    static Vector2 AlongBeach(Vector3 at, Vector2 heading, float depth, float wave, float slowed)
+    {
+        if (depth >= BeachDepth || !Shoreward(at, BeachReach, out var shoreward)) return Vector2.zero;
+        var toShore = Vector2.Dot(heading, shoreward);
+        // Waves running offshore do not break on this beach.
+        if (toShore <= 0) return Vector2.zero;
+        var along = heading - shoreward * toShore;
+        var pace = BeachPace * Mathf.Sqrt(Gravity * wave) * slowed * toShore;
+        // Surf reaches far out in a gale, the current does not.
+        var near = Mathf.InverseLerp(BeachDepth, BeachDepth / 2, depth);
+        // It weakens where the water ahead gets shallower, and stops short of a headland or a spit.
+        var ahead = along.normalized * BeachReach;
+        var room = Math.Min(DepthAt(at.x + ahead.x / 2, at.z + ahead.y / 2), DepthAt(at.x + ahead.x, at.z + ahead.y));
+        return along * (pace * near * Mathf.Clamp01(room / depth));
+    }
+
+    // The way to the shore, up the slope of the bed as read `step` metres to each side; false where the
+    // bed is as good as flat.
+    static bool Shoreward(Vector3 at, float step, out Vector2 shoreward)
+    {
+        var gradient = new Vector2(DepthAt(at.x + step, at.z) - DepthAt(at.x - step, at.z),
+            DepthAt(at.x, at.z + step) - DepthAt(at.x, at.z - step)) / (2 * step);
+        shoreward = -gradient.normalized;
+        return gradient.sqrMagnitude >= 1e-4f;
     }
 
     // The dispersion relation w^2 = g k tanh(k H), approximated explicitly:
@@ -81,11 +126,7 @@
     // which trims a glancing wave's speed along the heading to that of a real slowed crest.
     static Vector2 Refracted(Vector3 at, Vector2 heading, float slowed)
     {
-        const float step = 4;
-        var gradient = new Vector2(DepthAt(at.x + step, at.z) - DepthAt(at.x - step, at.z),
-            DepthAt(at.x, at.z + step) - DepthAt(at.x, at.z - step)) / (2 * step);
-        if (gradient.sqrMagnitude < 1e-4f) return heading;
-        var shoreward = -gradient.normalized;
+        if (!Shoreward(at, 4, out var shoreward)) return heading;
         var toShore = Vector2.Dot(heading, shoreward);
         // A heading already running offshore is not bent.
         if (toShore <= 0) return heading;
@@ -105,12 +146,19 @@
     // refreshes it costs only the lookup.
     internal static Vector2 Cached(Component thing, Vector3 at, out float surf)
     {
+        var look = Looked(thing, at);
+        surf = look.Surf;
+        return look.Drift + look.Beach;
+    }
+
+    // The same with the waves' drift and the current along the beach still apart.
+    static Look Looked(Component thing, Vector3 at)
+    {
         var look = looks.GetOrCreateValue(thing);
         var now = Time.fixedTime;
-        // A false result leaves zero drift and zero surf until the next refresh.
-        if (now >= look.Next) { look.Next = now + Refresh; At(at, out look.Drift, out look.Surf); }
-        surf = look.Surf;
-        return look.Drift;
+        // A false result leaves zero drift, zero current and zero surf until the next refresh.
+        if (now >= look.Next) { look.Next = now + Refresh; Parts(at, out look.Drift, out look.Beach, out look.Surf); }
+        return look;
     }
 
     // Logs and wreckage, on the owner's machine: extra on the body's own velocity.
@@ -134,9 +182,10 @@
     {
         var boost = Mathf.Clamp((__instance.IsPlayer() ? CurrentPush.Players : CurrentPush.Mobs).Value, 0, 3);
         if (Strength.Value <= 0 || boost <= 0 || ___m_body == null || ___m_nview == null || !___m_nview.IsValid() || !___m_nview.IsOwner()) return;
-        var drift = Cached(__instance, __instance.transform.position, out var surf);
-        if (surf <= 0) return;
-        var push = drift * (surf * boost);
+        var look = Looked(__instance, __instance.transform.position);
+        if (look.Surf <= 0) return;
+        // The current along the beach has the surf in it already, so only the waves' drift takes it here.
+        var push = look.Drift * (look.Surf * boost) + look.Beach * boost;
         ___m_body.AddForce(new Vector3(push.x, 0, push.y), ForceMode.VelocityChange);
     }
 
